A store error that rejects invalid input carries a general code and a list of individual findings, but the only user text on offer describes one code at a time. Anyone showing such an error either gives the general sentence and loses the reasons, or has to assemble the text themselves. Every store error should be able to supply its own ready Turkish text. For invalid input, that text should state the general problem first and then each distinct reason, without repeating itself. Error codes, exception messages and existing descriptions must stay exactly as they are.

DepoHatasi passes its code to the base Exception constructor, so Message is the code itself. That is deliberate: the header says this keeps paths and object names out. The consequence is that an exception in hand has nothing readable for a person. Whoever catches one has to know that DepoKodlari.Aciklama exists and pass Kod to it.

For most store errors that extra step is only a small nuisance, but for DepoGecersizHatasi it loses information. That type holds the general category in Kod and the actual reasons in Kodlar, while Aciklama takes a single string. Translating Kod alone says that something is invalid without saying what. Job validation uses the pair exactly like this: one caller throws the job-invalid code with ESIT_SURUM_SURESI_GECERSIZ as its only finding, and that finding is the useful part.

I want the exception to answer for itself, so DepoHatasi gets a virtual KullaniciMesaji that returns Aciklama(Kod), and DepoGecersizHatasi overrides it to include its findings. The locked and newer-version errors derive from the same base and need nothing of their own. The alternative would be to override Message, but that breaks the rule in the header, and any log or comparison that relies on Message being the code would change. I leave Message and Kod alone. Callers that read Kod or Kodlar directly, such as the worker and the presentation layer, keep getting the same values.

The composition belongs in DepoKodlari, next to the switch, because it is about turning codes into text and can then be checked without throwing anything. AyrintiliAciklama takes the general code and the findings and translates each through Aciklama. Findings that are not store codes already reach EsitKodlari.Aciklama through the fallback arm, so no second lookup is needed. The result is the general sentence, then one line per reason starting with "- ", in the order the validator reported them.

Repetition is the case that needs care. The comment on DepoGecersizHatasi says the settings path passes a list holding only the settings-invalid code, which is the general code again. A plain concatenation would print the same sentence twice. I compare the translated texts rather than the codes: the general sentence goes into the list first, and a finding is added only when its text is not there yet. That covers the settings case, a finding reported twice, and two codes that happen to share one description, since the reader sees only sentences.

Take a DepoHatasi carrying ESIT_DEPO_KOK_GECERSIZ. Today its Message is that code, and the sentence "Eşitleme veri klasörü geçerli değil." appears only if the catcher calls Aciklama. Afterwards Message is still the code and KullaniciMesaji gives that sentence. For a DepoGecersizHatasi with the job-invalid code and the single finding ESIT_SURUM_SURESI_GECERSIZ, translating Kod gives one sentence today; KullaniciMesaji gives that sentence, a line break, and "- " followed by whatever EsitKodlari.Aciklama returns for the finding. With the settings-invalid code in both places it gives one sentence only, and an empty list does the same.

The text is computed when asked for, not stored in the constructor, so errors that are caught and merely counted cost nothing extra. Line breaks use Environment.NewLine because this is display text, not something to be stored or parsed; the doc comment says so, to keep anyone from matching on it. The header also needs a sentence, since the exception types now offer user text as well as a code, and that text is built from codes alone.

Tests should pin down that Message still equals Kod for every type, that a plain error's text equals Aciklama(Kod), that a finding with its own description appears after the general sentence, and that order is kept. The most valuable one is the settings case, where the general code is its own only finding and the sentence must come out once. A repeated finding deserves the same check. What EsitKodlari.Aciklama returns for an unknown code still has to be checked, but probably needs no change here.

@@ -1,7 +1,8 @@
 /*
  * Defines the store's stable error codes, their Turkish user messages, and exception types that
- * each carry one code. The code is also the exception message, so no path or object name enters
- * it.
+ * each carry one code and offer the user text for it. The code is also the exception message, so
+ * no path or object name enters it. The user text is a separate property, built from the codes
+ * alone.
  */
 namespace BraviVo.Esitleme.Depo;
 
@@ -33,6 +34,23 @@
         KokGecersiz => "Eşitleme veri klasörü geçerli değil.",
         _ => EsitKodlari.Aciklama(kod),
     };
+
+    /// <summary>
+    /// The message of the general code, then one "- " line for each finding, in the given order.
+    /// A finding whose message is already in the text is left out, so a list that only repeats
+    /// the general code yields the general message alone. For display only; do not parse it.
+    /// </summary>
+    public static string AyrintiliAciklama(string kod, IReadOnlyList<string> bulgular)
+    {
+        var metinler = new List<string> { Aciklama(kod) };
+        foreach (var bulgu in bulgular)
+        {
+            // Compared by text, not by code: different codes may share one message.
+            var metin = Aciklama(bulgu);
+            if (!metinler.Contains(metin)) metinler.Add(metin);
+        }
+        return string.Join(Environment.NewLine + "- ", metinler);
+    }
 }
 
 /// <summary>Depo hataları taşıma-güvenli EN kodu alır — yol, mesaj veya nesne adı değil.</summary>
@@ -40,6 +58,12 @@
 {
     public DepoHatasi(string kod) : base(kod) => Kod = kod;
     public string Kod { get; }
+
+    /// <summary>
+    /// Turkish text to show the user. Message stays the bare code; types that carry more than one
+    /// code override this to explain all of them.
+    /// </summary>
+    public virtual string KullaniciMesaji => DepoKodlari.Aciklama(Kod);
 }
 
 /// <summary>
@@ -64,4 +88,9 @@
     /// </summary>
     public DepoGecersizHatasi(string kod, IReadOnlyList<string> kodlar) : base(kod) => Kodlar = kodlar;
     public IReadOnlyList<string> Kodlar { get; }
+
+    /// <summary>
+    /// The general message followed by the distinct findings in Kodlar.
+    /// </summary>
+    public override string KullaniciMesaji => DepoKodlari.AyrintiliAciklama(Kod, Kodlar);
 }
